The table-detail popup fetches the table's details once, when it opens, and never again. While a player keeps it open, seats fill and empty and rounds are played, but the seat slots, scoreboard and counts stay as they were when it opened. The only way to see fresh data is to close and reopen the popup. We want the popup to be refreshable on demand, and optionally to refresh itself at a configurable interval while it stays open. A late reply to an earlier request must never overwrite newer data. Automatic refreshes should not flash the wait indicator.

Today `OnEnable` blanks the popup through `InitDisplay`, raises the "waitMessage" object and calls `GetTableDeatil` once for `selectedTable.tableID`, with `DataReceive` as the callback. `DataReceive` clears the wait indicator, returns on a null reply, and otherwise fills the labels and seat slots. Nothing requests the details again. The data is a snapshot of the table at the moment the popup opened.

That is a real gap for this popup in particular. Its whole purpose is to let a player judge a table before joining: who sits where, how the shoe has gone, and how many users are there. A player who leaves it open while deciding is looking at stale seats and counts. The only refresh is to close and reopen it.

There is a second, quieter weakness. Every request hands the same `DataReceive` to the server call, so a reply is never tied to the request that produced it. If the popup is closed and reopened quickly, the first opening's reply can arrive after the second's and overwrite it. That race only gets worse once there is more than one request per opening, so the request logic needs a way to tell which reply is the newest.

The approach is to move the request into one method, `RequestDetail(bool showWait)`. `OnEnable` uses it for the initial load, a new public `buttonAct_refresh` uses it for on-demand refresh, and a coroutine uses it for periodic refresh. Each call bumps a private `requestSerial` and captures the value in a local. The callback passed to `GetTableDeatil` becomes a lambda that compares the captured value with the current `requestSerial` and forwards to `DataReceive` only on a match. The newest request always wins, no matter what order the replies arrive in.

The wait indicator needs care. `DataReceive` currently quits "waitMessage" unconditionally as its first line, which works because every request today raised it first. Once periodic refreshes exist, raising the indicator every few seconds would flash a blocking overlay over a popup the player is reading. So only foreground requests raise it: the initial load and the refresh button. The quit moves out of `DataReceive` into the lambda and runs only when that request raised the indicator. It runs before the staleness check, so a request that raised the indicator always lowers it, even when its reply is thrown away. This keeps each startup paired with exactly one quit, which is what the current code does. I am avoiding guesses about how `GameObjectProvider` counts unmatched calls. The quit still happens before the null check, as now, so a failed foreground request still removes the indicator. The comment in `DataReceive` that describes this ordering becomes false and is rewritten to say only what a null reply leaves behind.

What a null reply leaves also changes meaning slightly. After the first request the fields are blank from `InitDisplay`, exactly as today. After a refresh they keep the values of the last good reply, because `DataReceive` still returns early and refreshes do not call `InitDisplay`. That is deliberate. Blanking the popup on every refresh would make it flicker and would throw away good data when one request fails. The refresh button says so in a short comment.

For the periodic refresh I considered `InvokeRepeating` and a coroutine. Coroutines started on a MonoBehaviour stop when its GameObject is deactivated, which is how this popup closes. `InvokeRepeating` would need an explicit cancel. The natural place for that cancel is `OnDisable`, and this class derives from `DCAnimateClose`, which probably manages the close lifecycle itself. Adding an `OnDisable` here risks hiding one in the base class. So `AutoRefresh` is a coroutine started by name from `OnEnable`. That needs `using System.Collections;` for `IEnumerator`. `OnEnable` calls `StopCoroutine("AutoRefresh")` before starting it, so re-enabling the component without deactivating the GameObject cannot leave two loops running. The string forms of `StartCoroutine` and `StopCoroutine` work on old and new Unity alike.

The interval is a public field, `autoRefreshInterval`, defaulting to 0. Zero or less means no automatic refresh. Existing prefabs therefore behave exactly as today apart from the serial check, and a designer can opt in per prefab. The loop re-reads the field on each pass and stops if it has been set to zero or below, or if the component is no longer `enabled`. Setting the interval at runtime therefore takes effect after the wait that is already under way. `WaitForSeconds` follows the time scale, so a paused game also pauses refreshing, which seems right for a popup.

Which table to ask about is unchanged: every request still reads `ServerControl.Instance.selectedTable.tableID` at the moment it is made, as `buttonAct_join` does. The unused private `tableData` field would be a tempting place to pin the table at open time. But I would have to assume that `selectedTable` is of that type, so I leave it alone. In practice the selection probably cannot change while this popup covers the table list.

`DataReceive` is otherwise safe to run repeatedly. It sets every summary label outright. It rebuilds `memberList` from scratch on each reply. A seat that has emptied since the last reply is hidden by the existing null branch, and a seat that stays occupied gets `SetProfile` again. The sit buttons are switched off on every pass, as they are now. The gift box sprite is activated and named again from `selectedRoom`, which is harmless. A `chairNumber` outside 1 to 5 still throws, as today. That is beyond this feature, and I leave it.

Two concrete cases. Suppose the popup opens (request 1), is closed, and is reopened at once (request 2), and reply 2 arrives before reply 1. Today reply 2 fills the popup and then reply 1, the older data, overwrites it. With the change, `requestSerial` is 2 when reply 1 arrives, its captured serial is 1, and it is dropped after lowering the indicator it raised. Now suppose `autoRefreshInterval` is 10. The popup loads once with the indicator on open. Then, 10 and 20 seconds later, it requests again without the indicator, and each good reply updates seats and counts in place. With the default 0, only the opening request and any button presses occur.

The refresh button plays the same "OKButton" sound as the gift box button and makes a foreground request. Pressing it while an earlier request is still pending simply supersedes that one. The earlier reply, when it comes, only lowers its own indicator. The UI still has to wire a button to `buttonAct_refresh` for this path to be reachable. Until then it changes nothing. The header comment is extended to describe refreshing and the newest-reply rule.

A test should pin down several points. Replies delivered out of order leave the popup showing the newest request's data. Every request that raised the wait indicator lowers it exactly once, including dropped and null replies. With an interval of 0 no coroutine requests are made. With a positive interval, requests repeat without touching the wait indicator and stop when the popup closes. A seat that empties between two replies is hidden after the second. A null reply after a good one leaves the good values on screen.

@@ -2,8 +2,11 @@
  * Fills a table-detail popup for the table stored in ServerControl's selectedTable and handles its
  * join and gift-box buttons. On enable it blanks every field, raises the wait indicator and
  * requests the details. DataReceive then fills the summary labels and places each reported user
- * into one of five seat slots by chair number. Slots with no user stay hidden.
+ * into one of five seat slots by chair number. Slots with no user stay hidden. The details can be
+ * requested again with the refresh button and, when autoRefreshInterval is above zero, again at
+ * that interval while the popup stays open. Only the reply to the newest request is shown.
  */
+using System.Collections;
 using UnityEngine;
 using Baccarat.MessageSet;
 
@@ -30,19 +33,29 @@
 	public FriendEntity[]	friendItem;
 	public GameObject[] sitButtonObj;
 
+	/// <summary>
+	/// Seconds between automatic detail requests while the popup is open. Zero or less turns
+	/// automatic refreshing off, which is the default.
+	/// </summary>
+	public float	autoRefreshInterval = 0f;
+
 	private TableListData tableData;
+	// Raised on every request. A reply is shown only if it answers the newest request, so a slow
+	// reply cannot overwrite a newer one.
+	private int	requestSerial = 0;
 	void OnEnable ()
 	{
 		InitDisplay();
-		GameObjectProvider.Instance.StartupObject("waitMessage");
-		ServerControl.Instance.GetTableDeatil(ServerControl.Instance.selectedTable.tableID, DataReceive);
+		RequestDetail(true);
+		StopCoroutine("AutoRefresh");
+		if(autoRefreshInterval > 0f)
+			StartCoroutine("AutoRefresh");
 	}
 
 	void DataReceive (Res_TableDetail tableDetail)
 	{
-		// The wait indicator is cleared before the null check, so a failed request still removes
-		// it. The fields keep the blank values set by InitDisplay.
-		GameObjectProvider.Instance.QuitObject("waitMessage");
+		// A null reply leaves every field as it was: blank after the first request, or the values
+		// of the last good reply after a refresh.
 		if(tableDetail == null)return;
 			
 		//--------------------- Information -------------------------
@@ -113,6 +126,24 @@
 		}
 	}
 
+	//----------------------- Refresh ----------------------
+	// Asks the server for the selected table's details. Only foreground requests raise the wait
+	// indicator, so a periodic refresh does not flash it over the popup. The indicator is cleared
+	// for every request that raised it, even when its reply is no longer wanted.
+	void RequestDetail (bool showWait)
+	{
+		requestSerial++;
+		int serial = requestSerial;
+		if(showWait)
+			GameObjectProvider.Instance.StartupObject("waitMessage");
+		ServerControl.Instance.GetTableDeatil(ServerControl.Instance.selectedTable.tableID, tableDetail =>{
+			if(showWait)
+				GameObjectProvider.Instance.QuitObject("waitMessage");
+			if(serial != requestSerial)return;
+			DataReceive(tableDetail);
+		});
+	}
+
 	//----------------------- button Action ----------------------
 	public void buttonAct_join ()
 	{
@@ -124,6 +155,13 @@
 		});
 	}
 
+	public void buttonAct_refresh ()
+	{
+		// The current values stay on screen until the new reply arrives.
+		DCUtility.SoundPop("OKButton");
+		RequestDetail(true);
+	}
+
 	public void buttonAct_sit1 ()
 	{
 		// Each sit button maps to a zero-based seat, so button N passes N-1.
@@ -163,4 +201,16 @@
 	void SitJoin (int seatNum)
 	{
 	}
+
+	// Runs while the popup is active. It stops when the popup's object is deactivated, when this
+	// component is disabled, or when autoRefreshInterval drops to zero or below.
+	IEnumerator AutoRefresh ()
+	{
+		while(autoRefreshInterval > 0f)
+		{
+			yield return new WaitForSeconds(autoRefreshInterval);
+			if(!enabled || autoRefreshInterval <= 0f) yield break;
+			RequestDetail(false);
+		}
+	}
 }
